Changing Security:TokenKey today makes every token sealed under the old key unreadable at once: GetIdentityByAuthToken returns null for it, just as it does for a damaged token. Signed-in clients and any identities kept in records are cut off the moment the setting changes. Operators should be able to list retired keys under Security:PreviousTokenKeys, as indexed entries starting at 0, and have tokens sealed under them still open. New tokens must always use the current key. With no retired keys listed, results stay as they are, and a missing Security:TokenKey still throws.

Encrypt and GetIdentityByAuthToken both get their cipher from CreateAes, and CreateAes knows exactly one key: whatever Security:TokenKey holds at that moment, hashed with SHA-256. The token itself is only nonce, tag and ciphertext, so nothing in it says which key sealed it. When the setting changes, Decrypt fails the tag check on every older token, throws a CryptographicException, and the catch turns that into null.

That null is right for a damaged token but unhelpful for a token that was valid a minute earlier. It matters beyond web sessions too. DataApiManager passes record.Identity, item.Identity and logObj.Identity to GetIdentityByAuthToken, so tokens probably sit in saved data for some time. A key change then leaves those records without a usable identity, and there is no setting that eases the transition.

I want a retired key to remain good for opening tokens and for nothing else. One alternative is to put a key identifier in front of the nonce, which would let the reader pick the right key directly. That changes the token layout, though, and tokens already handed out carry no such identifier, so they would need trial decryption anyway. AES-GCM already says through its tag check whether a key fits, so trying the keys in order needs no format change at all.

For the setting, I prefer indexed entries to a single string split on a separator. A key string may contain any character, so any separator I pick could cut a legitimate key in two. Indexed entries such as Security:PreviousTokenKeys:0 are how configuration arrays flatten, and they can be read with the same string indexer that CreateAes already uses. Reading stops at the first missing or empty entry, which means a gap in the numbering hides whatever follows it. That is worth stating in a comment, because it is the one surprising rule for an operator.

The current key has to come first, and its checks must stay intact. Today a null configuration or an empty Security:TokenKey throws InvalidOperationException, which the catch filter deliberately does not match. I move that check into GetCurrentKey and have GetTokenKeys yield its result first, so the exception still surfaces while reading, even when retired keys happen to be listed. Since the iterator runs only when the loop asks for its first value, the Base64 decoding still happens before it, and undecodable text keeps giving null ahead of any key lookup. Encrypt goes on calling the parameterless CreateAes, which only ever uses the current key.

Take a token for admin in tenant 1 with UserId 1, sealed while the setting holds key A, and then let the setting become key B. Under the present lines the single Decrypt call runs with key B, throws, and the result is null. Under the new lines with key A at index 0, the attempt with B gives null from TryDecrypt, the attempt with A returns the JSON bytes, and the caller gets the identity back with Name admin, TenantId 1 and UserId 1. With nothing at index 0, the loop ends after B and the answer is null, as now.

A token that decodes to 20 bytes behaves the same on both sides. The ciphertext length comes out as 20 minus 12 minus 16, which is minus 8, so building the span throws ArgumentOutOfRangeException. TryDecrypt must not swallow that or treat it as a wrong key; it catches only CryptographicException, and only around the Decrypt call. The length error therefore leaves on the first key and reaches the existing catch, with no pointless attempts on the remaining keys.

The distinction between "this key does not fit" and "the content is bad" deserves care. Once a key passes the tag check, the bytes are what was sealed, so deserialization happens at that point and its result is final. A JsonException still ends in null through the outer catch, and the JSON literal null still gives null. A token of exactly 28 bytes yields an empty but non-null array on success, so comparing against null, not against length, is the correct test.

The cost is modest. A token under the current key takes one attempt, as today, because the retired entries are never read when the first key fits. A token that fits no key costs one attempt with the current key and one per listed key, plus one lookup that finds the end of the list. For the handful of keys an operator is likely to keep, I see no reason to add anything cleverer.

Tests should pin the rotation itself: seal under one key, switch the setting, check for null, then list the old key and check that all the identity's properties return. A second retired key at index 1 should work as well, and an entry after a gap should not. It is also worth checking that a token issued after the switch still opens once the retired list is emptied, that a tampered token gives null with retired keys listed, and that an empty current key still throws InvalidOperationException.

@@ -4,10 +4,13 @@
  * tag and ciphertext into URL-safe Base64. GetIdentityByAuthToken reverses each step and returns
  * null for any token it cannot decode, size-check or verify. Both sides rely on the same
  * NonceSize, TagSize and byte order, so a change to one needs the same change in the other.
+ * After a change of Security:TokenKey, older tokens still open while the old key is listed under
+ * Security:PreviousTokenKeys (entries 0, 1 and so on). Encrypt never uses those keys.
  */
 namespace Ellano.Security.Principal
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
@@ -33,6 +36,7 @@
 
         public string Encrypt()
         {
+            // Always the current key. Previous keys only open tokens that already exist.
             using (var aes = IdentityRegistry.CreateAes())
             {
                 var plain = JsonSerializer.SerializeToUtf8Bytes(this);
@@ -58,12 +62,58 @@
 
         internal static AesGcm CreateAes()
         {
+            return CreateAes(GetCurrentKey());
+        }
+
+        private static string GetCurrentKey()
+        {
             // A missing configuration or an empty key throws here rather than building a cipher.
             var key = BaseDbContext.Configuration == null ? null : BaseDbContext.Configuration["Security:TokenKey"];
             if (string.IsNullOrEmpty(key))
                 throw new InvalidOperationException("Security:TokenKey is not configured.");
+            return key;
+        }
+
+        private static AesGcm CreateAes(string key)
+        {
             // SHA-256 turns a key string of any length into the 32 bytes that AES-256 needs.
             return new AesGcm(SHA256.HashData(Encoding.UTF8.GetBytes(key)), TagSize);
+        }
+
+        // The current key, then the previous keys in order up to the first missing or empty entry.
+        private static IEnumerable<string> GetTokenKeys()
+        {
+            yield return GetCurrentKey();
+            for (var i = 0; ; i++)
+            {
+                var key = BaseDbContext.Configuration["Security:PreviousTokenKeys:" + i];
+                if (string.IsNullOrEmpty(key))
+                    yield break;
+                yield return key;
+            }
+        }
+
+        // Returns the decrypted JSON, or null when the token does not verify under this key.
+        private static byte[] TryDecrypt(byte[] bytes, string key)
+        {
+            // A token shorter than 28 bytes gives a negative length, which throws
+            // ArgumentOutOfRangeException. That is an ArgumentException, so the catch in
+            // GetIdentityByAuthToken turns it into null.
+            var cipher = new ReadOnlySpan<byte>(bytes, NonceSize + TagSize, bytes.Length - NonceSize - TagSize);
+            var plain = new byte[cipher.Length];
+            using (var aes = CreateAes(key))
+            {
+                try
+                {
+                    // Decrypt checks the tag. A changed byte or a different key throws here.
+                    aes.Decrypt(new ReadOnlySpan<byte>(bytes, 0, NonceSize), cipher, new ReadOnlySpan<byte>(bytes, NonceSize, TagSize), plain);
+                    return plain;
+                }
+                catch (CryptographicException)
+                {
+                    return null;
+                }
+            }
         }
 
         public static AppIdentity GetIdentityByAuthToken(string token)
@@ -76,20 +126,15 @@
                 // Restores the '=' padding. For a length of 22, (4 - 22 % 4) % 4 = 2 pad
                 // characters are added. For a multiple of 4, the outer % 4 gives 0.
                 var bytes = Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
-                using (var aes = CreateAes())
+                foreach (var key in GetTokenKeys())
                 {
-                    // A token shorter than 28 bytes gives a negative length, which throws
-                    // ArgumentOutOfRangeException. That is an ArgumentException, so the catch
-                    // below turns it into null.
-                    var cipher = new ReadOnlySpan<byte>(bytes, NonceSize + TagSize, bytes.Length - NonceSize - TagSize);
-                    var plain = new byte[cipher.Length];
-                    // Decrypt checks the tag. A changed byte or a different key throws a
-                    // CryptographicException, which the catch turns into null.
-                    aes.Decrypt(new ReadOnlySpan<byte>(bytes, 0, NonceSize), cipher, new ReadOnlySpan<byte>(bytes, NonceSize, TagSize), plain);
+                    var plain = TryDecrypt(bytes, key);
                     // Bytes that are not valid AppIdentity JSON throw JsonException, and the JSON
                     // literal null deserializes to null.
-                    return JsonSerializer.Deserialize<AppIdentity>(plain);
+                    if (plain != null)
+                        return JsonSerializer.Deserialize<AppIdentity>(plain);
                 }
+                return null;
             }
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException || ex is ArgumentException || ex is JsonException)
             {
